The question tile repeats itself in several places, which makes it easy for the variants to drift apart. Audio, Free and Bild each have their own change handler, and all three do the same thing. The three pictures in the upper row are built from nearly identical blocks that differ only in their source and, for the question picture, a fixed width. Restoring the tile after playback is written out twice, once for a second tap and once when the sound finishes. I want each of these written once, with the tile looking and behaving exactly as it does now.

The tile rebuilds both of its rows whenever Audio, Free or Bild changes. Each of those three bindable properties registers its own static callback: AudioProperty_Changed, FreeProperty_Changed and BildProperty_Changed. Each callback casts the bindable to FragenListItemControl and calls SetControls. The three bodies are character for character the same, so the separate names suggest a difference that does not exist. A single callback that all three properties register expresses the real rule: any of these three values changing means a full rebuild.

SetControls has the largest block of repetition. For the upper row it builds one of three BueffelnImage instances. The locked icon uses Menu.btn_warenkorb.png. The question picture is Bild scaled by IDrawingHandler.ScaleToArea to 140 by 90. The play icon uses Frage.icn_play_sound.png. All three initialisers set Aspect to AspectFit, HeightRequest to 90, Margin to Thickness(2, 10, 2, 0) and HorizontalOptions to Center. Only the picture variant also sets WidthRequest to 140. Both icons load their source through the same chain: the embedded resource handler, LoadImageFromConfig, then ToImageSource. If the margin or height ever changed, three places would need the same change, and missing one would leave the locked tile slightly offset from the free ones.

I plan to extract a small static factory that takes an ImageSource and returns a BueffelnImage with the four shared settings, plus a second static helper that turns a config image name into an ImageSource. The picture branch calls the factory and then sets WidthRequest to 140 on the result before adding it to row 0. The two icon branches become one line each. The branching order stays as it is: Free false wins, then Bild, then Audio, otherwise no picture. The label is still added to row 1 afterwards, unchanged.

The code also suggests an alternative: give the factory an optional width argument that defaults to the framework's "not set" value of -1. I prefer setting the width explicitly in the one branch that needs it. That keeps the factory free of a sentinel number, and a reader of the picture branch sees directly that this variant is the only one with a fixed width. Setting WidthRequest after the other properties instead of inside the initialiser makes no observable difference. The image is not yet a child of the grid when the width is set, so no layout pass happens in between.

I also considered collapsing the three branches so that they compute an ImageSource and add it in one shared place. That would need a nullable source plus a width variable that only one branch fills. It saves a line or two but makes the branches harder to read than they are now, so I keep one add per branch.

Tap_Tapped has the third piece of repetition. When the tile is free and has audio, a second tap while audioPlaying is true stops the sound, sets BackgroundColor back to DEFAULT_BACKGROUND and clears audioPlaying. The completion callback passed to PlaySound does the same two assignments. The comment on DEFAULT_BACKGROUND already describes this as the colour restored when playback stops or finishes, which is one state transition written twice. I want a private ResetPlaybackState method on the instance that does both assignments, called from the stop branch and from the lambda. I keep the lambda form rather than passing a method group, because I do not want to depend on the exact delegate type PlaySound declares. The lambda compiles wherever the current one does.

Order matters in one spot. In the stop branch, StopSound still runs first, then the reset, then the return, exactly as now. Whether StopSound also fires the completion callback is up to the sound handler. If it does, the reset runs twice, which was already true before and is harmless, since both assignments are idempotent. The comment above the stop branch says it resets the colour itself. I will reword it slightly so it still describes what happens now that the reset goes through the shared method.

Callers should notice nothing. The list view creates the control with its parameterless constructor and binds FrageIdProperty, TextProperty, BildProperty, AudioProperty and FreeProperty by their field names. None of those public fields, their property names, defaults or binding modes change. Only the propertyChanged delegate they point to is renamed, and it was private before. The public CLR properties stay untouched. The constructor still calls SetControls once with Free false, so a new tile still starts with the locked icon.

Here is a worked example of the rebuild path. A tile is bound with Free true, Bild holding some picture bytes and Audio null. Today, setting Free fires FreeProperty_Changed and setting Bild fires BildProperty_Changed. Each calls SetControls, which clears the children and adds a BueffelnImage with Aspect AspectFit, HeightRequest 90, WidthRequest 140, Margin (2, 10, 2, 0), horizontally centred, with the scaled picture as source, followed by the label in row 1. Afterwards both bindings fire the one shared callback, and SetControls builds the same image through the factory, sets WidthRequest 140 on it and adds the label, so the children end up identical.

A second example covers playback. A free tile with Audio set and no Bild shows the play icon. The first tap starts the sound, turns the tile LimeGreen and sets audioPlaying true. A second tap today calls StopSound, assigns LightGray and clears the flag, then returns. Afterwards it calls StopSound and then ResetPlaybackState, which assigns LightGray and clears the flag, then returns. If the sound instead runs to its end, the callback today assigns LightGray and clears the flag inline. Afterwards it calls ResetPlaybackState and gets the same result.

No other part of the file has to change. OnPropertyChanged still looks up Bild and Audio when FrageId arrives without a picture. Its comment about one rebuild per changed value stays true, because each of those assignments still goes through the shared callback exactly once when the value actually differs. The locked branch of the tap still raises ThemaInfoOverlay, and the detail branch still hands FrageId to FrageDetailViewConnector first.

A test for this should check three things. First, for each of the three state combinations (not free, free with Bild, free with only Audio), row 0 holds one image with HeightRequest 90 and the shared margin, and only the Bild case has WidthRequest 140. Second, row 1 always holds a label bound to Text. Third, with a fake sound handler, a second tap and a completion callback both leave the tile LightGray with audioPlaying false, so the next tap starts playback again.

@@ -17,15 +17,10 @@
 {
     public class FragenListItemControl : Grid
     {
-        private static void AudioProperty_Changed(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as FragenListItemControl).SetControls();
-        }
-        private static void FreeProperty_Changed(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as FragenListItemControl).SetControls();
-        }
-        private static void BildProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Shared by Audio, Free and Bild: any of them changing rebuilds both rows.
+        /// </summary>
+        private static void RebuildingProperty_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as FragenListItemControl).SetControls();
         }
@@ -74,9 +69,9 @@
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: nameof(Text), returnType: typeof(string), declaringType: typeof(FragenListItemControl), defaultValue: "", defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty FrageIdProperty = BindableProperty.Create(propertyName: nameof(FrageId), returnType: typeof(string), declaringType: typeof(FragenListItemControl), defaultValue: "", defaultBindingMode: BindingMode.OneWay);
-        public static readonly BindableProperty AudioProperty = BindableProperty.Create(propertyName: nameof(Audio), returnType: typeof(byte[]), declaringType: typeof(FragenListItemControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: AudioProperty_Changed);
-        public static readonly BindableProperty FreeProperty = BindableProperty.Create(propertyName: nameof(Free), returnType: typeof(bool), declaringType: typeof(FragenListItemControl), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: FreeProperty_Changed);
-        public static readonly BindableProperty BildProperty = BindableProperty.Create(propertyName: nameof(Bild), returnType: typeof(byte[]), declaringType: typeof(FragenListItemControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: BildProperty_Changed);
+        public static readonly BindableProperty AudioProperty = BindableProperty.Create(propertyName: nameof(Audio), returnType: typeof(byte[]), declaringType: typeof(FragenListItemControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: RebuildingProperty_Changed);
+        public static readonly BindableProperty FreeProperty = BindableProperty.Create(propertyName: nameof(Free), returnType: typeof(bool), declaringType: typeof(FragenListItemControl), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: RebuildingProperty_Changed);
+        public static readonly BindableProperty BildProperty = BindableProperty.Create(propertyName: nameof(Bild), returnType: typeof(byte[]), declaringType: typeof(FragenListItemControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: RebuildingProperty_Changed);
 
         /// <summary>
         /// SetControls runs here with the default values (Free false), so a new tile first shows
@@ -136,24 +131,18 @@
             {
                 if (Audio != null)
                 {
-                    // A second tap while playing stops the sound and resets the colour itself, and
+                    // A second tap while playing stops the sound and resets the tile right away, and
                     // returns before starting playback again.
                     if (this.audioPlaying)
                     {
                         BueffelnHelper.GetService<ISoundHandler>().StopSound();
-                        this.BackgroundColor = DEFAULT_BACKGROUND;
-                        this.audioPlaying = false;
+                        this.ResetPlaybackState();
                         return;
                     }
 
                     // The completion callback returns the tile to its default colour and clears
                     // the playing flag, so the next tap starts playback again.
-                    BueffelnHelper.GetService<ISoundHandler>().PlaySound(Audio, () =>
-                    {
-                            // Farbe ggf. wieder aus
-                            this.BackgroundColor = DEFAULT_BACKGROUND;
-                        this.audioPlaying = false;
-                    });
+                    BueffelnHelper.GetService<ISoundHandler>().PlaySound(Audio, () => this.ResetPlaybackState());
                     this.BackgroundColor = Color.LimeGreen;
                     this.audioPlaying = true;
                 }
@@ -191,47 +180,56 @@
 
             if (Free == false)
             {
-                var image = new BueffelnImage()
-                {
-                    Aspect = Aspect.AspectFit,
-                    HeightRequest = 90,
-                    Margin = new Thickness(2, 10, 2, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Menu.btn_warenkorb.png").ToImageSource(),
-                };
-                this.Children.Add(image, 0, 0);
+                this.Children.Add(CreateTopImage(LoadConfigIcon("Menu.btn_warenkorb.png")), 0, 0);
             }
             else
             {
                 if (Bild != null)
                 {
-                    var image = new BueffelnImage()
-                    {
-                        Aspect = Aspect.AspectFit,
-                        HeightRequest = 90,
-                        WidthRequest = 140,
-                        Margin = new Thickness(2, 10, 2, 0),
-                        HorizontalOptions = LayoutOptions.Center,
-                        Source = BueffelnHelper.GetService<IDrawingHandler>().ScaleToArea(Bild, 140, 90).ToImageSource(),
-                    };
+                    var image = CreateTopImage(BueffelnHelper.GetService<IDrawingHandler>().ScaleToArea(Bild, 140, 90).ToImageSource());
+                    image.WidthRequest = 140;
                     this.Children.Add(image, 0, 0);
                 }
                 else
                 if (Audio != null)
                 {
-                    var image = new BueffelnImage()
-                    {
-                        Aspect = Aspect.AspectFit,
-                        HeightRequest = 90,
-                        Margin = new Thickness(2, 10, 2, 0),
-                        HorizontalOptions = LayoutOptions.Center,
-                        Source = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.icn_play_sound.png").ToImageSource(),
-                    };
-                    this.Children.Add(image, 0, 0);
+                    this.Children.Add(CreateTopImage(LoadConfigIcon("Frage.icn_play_sound.png")), 0, 0);
                 }
             }
 
             this.Children.Add(defaultLbl, 0, 1);
+        }
+
+        /// <summary>
+        /// Builds the row 0 picture with the layout shared by the locked icon, the question's
+        /// picture and the play icon.
+        /// </summary>
+        private static BueffelnImage CreateTopImage(ImageSource source)
+        {
+            return new BueffelnImage()
+            {
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 90,
+                Margin = new Thickness(2, 10, 2, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                Source = source,
+            };
+        }
+
+        private static ImageSource LoadConfigIcon(string name)
+        {
+            return BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig(name).ToImageSource();
+        }
+
+        /// <summary>
+        /// Returns the tile to its default colour and clears the playing flag, after a stopping
+        /// tap or when the sound finishes.
+        /// </summary>
+        private void ResetPlaybackState()
+        {
+            // Farbe ggf. wieder aus
+            this.BackgroundColor = DEFAULT_BACKGROUND;
+            this.audioPlaying = false;
         }
     }
 }
